The Code 3 of 9 search settings for quality, horizontal maximum, density and skew each document a valid range, but nothing checks it. A value such as quality 9 is accepted silently, and whoever fills in the settings only learns of it from poor or missing detections. Callers should be able to ask a settings object which of its values are out of range and get a readable message for each. Values that were never given, or that do not apply to the chosen bar code types or orientation, should not be reported. Assigning and storing values must work exactly as today.

Four of the settings carry a promise that only exists as prose. BarQuality says 1 to 8, BarHorzMax says 8 to 127, BarDensity says 50 to 1000 and BarSkew says 0 to 30, yet each is a plain auto-property of type short. The type lets anything from -32768 to 32767 through, and the documented range is never consulted. An object with BarQuality at 9 looks just as healthy as one with BarQuality at 5.

This matters because the values come from configuration that people type in. The code that fills these settings from a bar code process converts its fields with Convert.ToInt16 and assigns them straight across; that conversion only complains about values that do not fit a short. It also feeds BarHorzMax from a field called MaxBarcodesPerLine, and a per-line count could easily be below 8. What a detector does with such a value I still have to check, but the user is probably left with weak detection and no hint about the cause.

The obvious place to enforce a range is the setter, and I decide against it. Throwing there would break callers that assign such values today without trouble, and because these properties are data members, it would also make previously saved settings fail while they are being read. Clamping is quieter but worse: it would change what the user asked for without telling anyone. I want the stored value to remain what was given, so the check has to be something a caller asks for.

So I add a method, GetRangeProblems, that returns a list of messages, one per offending setting, and an empty list when nothing is wrong. A plain yes or no would be smaller, but somebody correcting a configuration needs to know which setting is wrong, what it holds and what is allowed. Returning all problems at once also spares them from fixing one value only to discover the next. Whether a problem should stop a scan or merely be shown to the user is a policy question, and I leave that to the caller.

Zero needs care. The settings are described as optional, but a short cannot be null, so 0 is what an untouched property holds. For quality, horizontal maximum and density, 0 lies below the documented minimum, and a naive comparison would report every settings object that simply leaves them alone. I treat 0 as not given and say so in the documentation of those three properties. For skew the question does not arise, since 0 is the lower bound of its range. The cost is that somebody who deliberately enters 0 for quality gets no message, which I accept because the two cases cannot be told apart.

Applicability matters as well. The comments say these settings only apply to Code3Of9 and Code3Of9Extended, so if BarCodeTypes contains neither, the method returns an empty list right away. Otherwise a caller that refuses to run on any problem would reject a search for some other type over a value that plays no part in it. Skew has a further condition: its comment says it really only applies when Orientation is Degrees0, so I check it only then. An empty set of types names neither Code 3 of 9 type, so it also yields no messages.

Take settings with Code3Of9 selected, Orientation at Degrees0, BarQuality 9, BarHorzMax 1, BarDensity 100 and BarSkew 45. Today all four are stored and nothing in the class remarks on them. With the new method they are still stored unchanged, and asking gives three messages: "BarQuality is 9, but the valid range is 1 to 8.", then "BarHorzMax is 1, but the valid range is 8 to 127.", then "BarSkew is 45, but the valid range is 0 to 30." Density is within 50 to 1000 and is not mentioned. If the orientation is changed to All, the skew message disappears and the other two remain.

I keep the limits as private constants directly beneath the property they belong to, so the number in the comment and the number being compared sit next to each other and are hard to change separately by accident. They do not need to be public, because the messages already carry them. Neither the constants nor the method has a DataMember attribute, so the serialized contract gains no member. The comparison itself goes into one small helper, as repeating it four times would invite a mistake in one of the bounds.

I leave bar height, width and length out of this. The height property, for example, has no stated range that I would be enforcing, and inventing limits here would be guesswork. The class summary should state plainly that values are stored as given and point to the new method, since a reader could otherwise assume that the documented ranges are enforced on assignment.

Tests should pin both edges of each range: quality 1 and 8 pass, while 9 and -1 are reported; the same goes for 8 and 127 against 7 and 128, 50 and 1000 against 49 and 1001, and 0 and 30 against -1 and 31 for skew. They should also cover an untouched object with Code3Of9 selected giving an empty list, bad values with neither Code 3 of 9 type selected giving an empty list, Code3Of9Extended alone being enough to trigger the check, and skew being ignored outside Degrees0. One last test should confirm that asking leaves the values as they were.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Bar code detector settings to be given to <see cref="IBarCodeDetector"/>s.
+	/// <para>Values are stored as given, even outside their valid range.  Use <see cref="GetRangeProblems"/> to find those that are.</para>
 	/// </summary>
 	[DataContract]
 	public class BarCodeDetectorSettings
@@ -47,32 +48,44 @@
 
 		/// <summary>
 		/// Gets or sets an optional value indicating the quality of search desired.  Only applies to <see cref="BarCodeType.Code3Of9Extended"/> and <see cref="BarCodeType.Code3Of9"/>.
-		/// Valid range 1 to 8.
+		/// Valid range 1 to 8; 0 means not given.
 		/// </summary>
 		[DataMember]
 		public short BarQuality { get; set; }
 
+		private const short MinBarQuality = 1;
+		private const short MaxBarQuality = 8;
+
 		/// <summary>
 		/// Gets or sets an optional value indicating the maximum horizontal length of the bar code.  Only applies to <see cref="BarCodeType.Code3Of9Extended"/> and <see cref="BarCodeType.Code3Of9"/>.
-		/// Valid range 8 to 127.
+		/// Valid range 8 to 127; 0 means not given.
 		/// </summary>
 		[DataMember]
 		public short BarHorzMax { get; set; }
 
+		private const short MinBarHorzMax = 8;
+		private const short MaxBarHorzMax = 127;
+
 		/// <summary>
 		/// Gets or sets an optional value indicating the search bar density.  Only applies to <see cref="BarCodeType.Code3Of9Extended"/> and <see cref="BarCodeType.Code3Of9"/>.
-		/// Valid range 50 to 1000.
+		/// Valid range 50 to 1000; 0 means not given.
 		/// </summary>
 		[DataMember]
 		public short BarDensity { get; set; }
 
+		private const short MinBarDensity = 50;
+		private const short MaxBarDensity = 1000;
+
 		/// <summary>
 		/// <para>Gets or sets an optional value indicating the maximum skew angle away from the normal <see cref="BarCodeType.Code3Of9Extended"/> and <see cref="BarCodeType.Code3Of9"/>.</para>
 		/// <para>This property really only applies if the <see cref="Orientation"/> is set to <see cref="BarCodeOrientation.Degrees0"/>.</para>
-		/// Valid range 0 to 30.
+		/// Valid range 0 to 30; checked by <see cref="GetRangeProblems"/> only for that orientation.
 		/// </summary>
 		[DataMember]
 		public short BarSkew { get; set; }
+
+		private const short MinBarSkew = 0;
+		private const short MaxBarSkew = 30;
 
 		/// <summary>
 		/// Gets or sets an optional scan distance (in points) for the barcodes.
@@ -92,5 +105,41 @@
 		/// </summary>
 		[DataMember]
 		public string DebugLogFilePath { get; set; }
+
+		/// <summary>
+		/// Lists the settings whose values lie outside their valid range, with one message per setting.
+		/// <para>Settings that were not given, or that do not apply to the current <see cref="BarCodeTypes"/> and <see cref="Orientation"/>, are left out.</para>
+		/// </summary>
+		/// <returns>The messages, or an empty list if there is nothing to report.</returns>
+		public IList<string> GetRangeProblems()
+		{
+			var problems = new List<string>();
+
+			// The ranged settings are only used when searching for Code 3 of 9 bar codes.
+			if (!BarCodeTypes.Contains(BarCodeType.Code3Of9) && !BarCodeTypes.Contains(BarCodeType.Code3Of9Extended))
+			{
+				return problems;
+			}
+
+			AddRangeProblem(problems, nameof(BarQuality), BarQuality, MinBarQuality, MaxBarQuality);
+			AddRangeProblem(problems, nameof(BarHorzMax), BarHorzMax, MinBarHorzMax, MaxBarHorzMax);
+			AddRangeProblem(problems, nameof(BarDensity), BarDensity, MinBarDensity, MaxBarDensity);
+
+			if (Orientation == BarCodeOrientation.Degrees0)
+			{
+				AddRangeProblem(problems, nameof(BarSkew), BarSkew, MinBarSkew, MaxBarSkew);
+			}
+
+			return problems;
+		}
+
+		private static void AddRangeProblem(List<string> problems, string name, short value, short minimum, short maximum)
+		{
+			// The settings are optional, and 0 is what they hold until a value is given.
+			if (value != 0 && (value < minimum || value > maximum))
+			{
+				problems.Add($"{name} is {value}, but the valid range is {minimum} to {maximum}.");
+			}
+		}
 	}
 }
